Several obsolete properties in the stencil, support pin and table contracts give poor guidance in their compiler warnings. Three of them, the stream type, the pin base type and the table insert type, name no replacement at all. The obsolete comment dictionaries do name one, but do not say that the old and new values are held separately, so code can fill one and leave the other empty. Each of these warnings should name the replacement and say that neither property follows the other. Serialized data and runtime behaviour must stay as they are, and using the old properties must remain a warning.

An obsolete warning is the one piece of text that a developer using these contracts is sure to meet, because the compiler puts it in front of them. Here it falls short in two ways. On Type of type StreamType, on BaseTypeID and on TableInsertType the attribute is a bare System.Obsolete(), so the compiler can only say that the member is obsolete. On the three Comments_CR dictionaries the text names Comments_CR_Long and stops there.

What the warnings leave out is the part that bites. All six members are plain auto-properties with their own storage, and all of them are still data members. The summary above TableInsertType already says that nothing converts between it and its partner, and the one above the first Comments_CR says that writing one leaves the other unchanged. That knowledge sits in the source comments, while somebody who sees only the warning can reasonably take the old name for an alias of the new one.

Two inputs show it. If a caller sets TableInsertType on a new object and nothing else, TableInsertType_Int stays at 0, and today the compiler reports only that TableInsertType is obsolete. If a caller assigns Comments_CR a dictionary holding key 1 with the pair (5, "checked"), Comments_CR_Long is still null, and today's text is "Please use the new Comments_CR_Long property instead." With the new text both results at run time are the same, but the first warning names TableInsertType_Int, and both say that setting the old member leaves the new one unchanged and that reading it does not return what was set in the new one.

I considered making the old members forward to the new ones, which would make the extra warning text unnecessary. It is the wrong trade here. Both members of each pair are serialized, so forwarding would change what goes out for callers who set only one of them, and for Comments_CR it would also mean squeezing the long in each pair into an int. Receivers may depend on the present content, so I leave storage alone and correct the wording. Turning the attribute into an error is also out, since code that still has to fill the old member for an older receiver must keep compiling.

I keep the existing sentence, "Please use the new ... property instead.", as the opening of every message, so the comment dictionaries keep their familiar wording and the three bare attributes gain it. A single shared constant would be shorter, but the useful part of each message is the pair of names, and a generic text would lose exactly that. The strings are joined with + from literals, which is still a constant expression and therefore valid as an attribute argument.

One consequence deserves attention. In C#, an obsolete attribute without a message is reported as CS0612 and one with a message as CS0618. For Type, BaseTypeID and TableInsertType the warning number therefore changes. A project that suppresses only CS0612 will start to see these warnings, and if it also treats warnings as errors it has to suppress CS0618 too. The dictionaries already carry a message, so their number stays. Whether any consumer has such a setting still has to be checked.

The Comments_CR that follows Color has no summary, although it is just as independent of its replacement as the others. I give it the same two-sentence summary that the first Comments_CR already has, so the source and the warning agree there as well. The DataMember attributes, their Order values, the property names and the property types are untouched, so the XML does not move.

There is little to run, but a small reflection test could pin the text down: read the ObsoleteAttribute from each of the six members, check that Message contains the replacement's name, and check that IsError is false. A second test could set only the old member and assert that the new one keeps its default, so that the warning stays truthful if somebody later adds forwarding.

@@ -490,7 +490,9 @@
         /// whichever one the receiver reads.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        [System.Obsolete()]
+        [System.Obsolete("Please use the new Type_Int property instead. " +
+            "Type is stored separately: setting it leaves Type_Int unchanged, " +
+            "and reading it does not return what was set in Type_Int.")]
         public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.StreamType Type
         {
             get;
@@ -538,7 +540,9 @@
         /// Comments_CR_Long, so writing one leaves the other unchanged.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        [System.Obsolete("Please use the new Comments_CR_Long property instead.")]
+        [System.Obsolete("Please use the new Comments_CR_Long property instead. " +
+            "Comments_CR is stored separately: setting it leaves Comments_CR_Long unchanged, " +
+            "and reading it does not return what was set in Comments_CR_Long.")]
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, string>> Comments_CR
         {
             get;
@@ -755,8 +759,14 @@
             set;
         }
 
-        [System.Runtime.Serialization.DataMemberAttribute()]
-        [System.Obsolete("Please use the new Comments_CR_Long property instead.")]
+        /// <summary>
+        /// This obsolete int-pair form is still serialized. It is not kept in step with
+        /// Comments_CR_Long, so writing one leaves the other unchanged.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        [System.Obsolete("Please use the new Comments_CR_Long property instead. " +
+            "Comments_CR is stored separately: setting it leaves Comments_CR_Long unchanged, " +
+            "and reading it does not return what was set in Comments_CR_Long.")]
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, string>> Comments_CR
         {
             get;
@@ -793,7 +803,9 @@
         /// no conversion between the two, and only BaseTypeID_Int is logged.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=9)]
-        [System.Obsolete()]
+        [System.Obsolete("Please use the new BaseTypeID_Int property instead. " +
+            "BaseTypeID is stored separately: setting it leaves BaseTypeID_Int unchanged, " +
+            "and reading it does not return what was set in BaseTypeID_Int.")]
         public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.ResourceIDs BaseTypeID
         {
             get;
@@ -991,7 +1003,9 @@
         /// Comments_CR_Long.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=8)]
-        [System.Obsolete("Please use the new Comments_CR_Long property instead.")]
+        [System.Obsolete("Please use the new Comments_CR_Long property instead. " +
+            "Comments_CR is stored separately: setting it leaves Comments_CR_Long unchanged, " +
+            "and reading it does not return what was set in Comments_CR_Long.")]
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, string>> Comments_CR
         {
             get;
@@ -1064,7 +1078,9 @@
         /// nothing here converts between the two.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
-        [System.Obsolete()]
+        [System.Obsolete("Please use the new TableInsertType_Int property instead. " +
+            "TableInsertType is stored separately: setting it leaves TableInsertType_Int unchanged, " +
+            "and reading it does not return what was set in TableInsertType_Int.")]
         public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.TableInsertTypeId TableInsertType
         {
             get;
